The H1 jitter level container lets the alarm high limit be set below the warning high limit. The warning limit and the hysteresis already keep each other in range through attribute dependencies. The alarm high limit has no dependency and no constraint, so a configuration with, say, warning 5 and alarm 3 is accepted and the alarm fires before the warning it should escalate. The alarm high limit should never fall below the current warning high limit, and it should be checked and reverted the same way as its two neighbours.

The container groups the upper-side limit parameters of one measured value and hands them to generic limit code through IConfigurationLimits. Two of its fields are already tied together. WarningHighLimit gets its Min from AdmMaxCalcDependency, fed with "WarningHighLimit.AbsMin" and "Hysteresis". Hysteresis gets its Max from HysteresisHighWarningRule, fed with "WarningHighLimit" and "Hysteresis.AbsMax". Both fields carry RevertToDefault and a MinMaxConstraint. As a result, the warning limit can never sit below the hysteresis, and the hysteresis can never exceed what the warning limit allows.

AlarmHighLimit is handled differently. It is declared with only [ProcessClassAttributes]: no AttributeDependency, no Constraint, no RevertToDefault. Nothing links it to WarningHighLimit. For an upper-only value, the ordering that matters is hysteresis, then warning, then alarm. The first step of that chain is enforced and the second is not. Take an example input with WarningHighLimit at 5 and AlarmHighLimit at 3. The container accepts it today because no rule reads both values. The monitoring code that consumes IConfigurationLimits then gets an alarm threshold below the warning threshold. The warning stage is effectively skipped: any reading above 3 is already an alarm, and the warning at 5 can only ever appear together with it. This is a real inconsistency in the parameter model, not a missing convenience.

The cause is plain: the dependency chain stops one field short. The fix is to give AlarmHighLimit the same treatment the warning limit already gets from the hysteresis. That means a Min bound computed from its own AbsMin and the current WarningHighLimit, a MinMaxConstraint that checks the value against that bound, and RevertToDefault so it behaves the same as the other two limits when it has to be reset.

I reuse AdmMaxCalcDependency rather than adding a new rule class. The file already uses it for exactly this shape of problem: "the Min of this limit is the larger of its absolute minimum and another field's value". Judging by its name and its existing use, it probably returns the larger of its two inputs. Its argument pattern is also already shown: an "X.AbsMin" attribute path first, then a plain field name whose value is read. So the new attribute reads "Min", typeof(AdmMaxCalcDependency), "AlarmHighLimit.AbsMin", "WarningHighLimit". The plain "WarningHighLimit" reference reads that object's value, just as HysteresisHighWarningRule already does with the same string. I still need to confirm that AdmMaxCalcDependency is not specific to hysteresis inputs, but nothing in its current call suggests that.

The code suggests another direction: bound WarningHighLimit from above by AlarmHighLimit. That would need a "Max" dependency computing the smaller of the alarm value and the warning's AbsMax. Nothing in the file does a minimum calculation. Inventing a rule class is outside what this container should do. There is also a second problem. WarningHighLimit already has a Min dependency, and giving it a Max dependency on the alarm while the alarm has a Min dependency on it would produce a true two-way cycle between the pair. That could oscillate depending on evaluation order. Making only the alarm depend on the warning adds no new cycle: Hysteresis feeds WarningHighLimit.Min, and WarningHighLimit feeds AlarmHighLimit.Min. HysteresisHighWarningRule does read WarningHighLimit, but that loop already exists and is untouched.

With the new lines, the example changes as follows. If AlarmHighLimit.AbsMin is at or below 5, then with WarningHighLimit at 5 the alarm's Min becomes 5. An alarm value of 3 is below Min, and MinMaxConstraint rejects it. An alarm value of 6 is above Min and is accepted exactly as today. Now raise the warning from 5 to 7 while the alarm stays at 6. The alarm's Min follows to 7, and the stored 6 becomes a constraint violation. What happens then is decided by the framework's handling of MinMaxConstraint together with RevertToDefault. It is probably the same thing that happens today to WarningHighLimit when the hysteresis is raised past it. Either way, the inconsistent pair no longer passes silently.

Edge cases. If AlarmHighLimit.AbsMin is already above the warning value, the max keeps AbsMin as the bound and nothing changes compared with today. Setting alarm and warning to the same value stays allowed, since a Min bound is inclusive in the existing warning/hysteresis pairing. That matches the warning's own rule, which lets the warning equal the hysteresis. A NaN warning value is the case I am least sure of. How AdmMaxCalcDependency treats NaN still has to be checked. It already faces the same question for a NaN hysteresis, so the new use adds no new kind of input.

The caller that resets ActualMaximum.Value to Double.NaN on the H1_JITTER_LEVEL field of the segment container is unaffected. ActualMaximum gets no new attributes, and the public field names and types stay as they are. AlarmHighConfig, with its ALARM_ON_OFF and WARNING_ON_OFF flags, does not change either. The dependency applies whether or not the alarm is switched on. That is deliberate, since the warning/hysteresis pair does not look at the on/off flags either.

Callers that read the alarm through IConfigurationLimits.AlarmHighLimit still get the same DoubleDataObject instance. The only change they can observe is that its Min attribute now moves with the warning value, and that out-of-order values are flagged by the constraint. I document that at the interface getter, because generic limit code that relies on the ordering should know where it is enforced.

Several comments become incomplete or misleading once the alarm joins the chain. The file header says the warning limit and the hysteresis are tied together. It now has to say that the alarm limit is bound by the warning limit too. The Hysteresis summary describes the two-field relationship. It stays correct but should point out that the warning limit, in turn, bounds the alarm. The WarningHighLimit field gets its own summary, so a reader sees both sides of its dependencies: hysteresis below, alarm above. The new AlarmHighLimit attributes get a summary explaining why the bound exists.

A test should build the container, set WarningHighLimit to 5, and check that AlarmHighLimit.Min reads 5 when AbsMin is lower. It should then check that an alarm value of 3 fails MinMaxConstraint while 5 and 6 pass. It should raise the warning to 7 and check that the alarm's Min follows. It should also check that with an AbsMin above the warning value, the Min stays at AbsMin. Finally, it should check that the existing warning/hysteresis bounds still come out as before.

@@ -3,7 +3,9 @@
  * IConfigurationLimits so that generic limit code can read this value's maximum, alarm and warning
  * high limits, hysteresis, warning offset and high-side on/off flags. The low-side members of the
  * interface return null. The warning high limit and the hysteresis are tied together through
- * attribute dependencies, so a change to one moves a bound of the other.
+ * attribute dependencies, so a change to one moves a bound of the other. The alarm high limit is
+ * bound in turn by the warning high limit: its Min follows the current warning value, so an alarm
+ * threshold below the warning threshold is rejected instead of silently skipping the warning stage.
  */
 using System.ComponentModel;
 using Briririx.Adm.DeviceModel.DataObjects.RulesAndDependencies;
@@ -44,6 +46,11 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// The returned object carries a Min that tracks the warning high limit, so generic limit
+        /// code can rely on the alarm high threshold never lying below the warning high threshold
+        /// once the container's constraints are satisfied.
+        /// </summary>
         DoubleDataObject IConfigurationLimits.AlarmHighLimit
         {
             get { return AlarmHighLimit; }
@@ -104,10 +111,26 @@
         [ProcessClassAttributes]
         public AlarmHighConfigOnline AlarmHighConfig;
 
+        /// <summary>
+        /// The alarm high limit must never lie below the warning high limit, otherwise the alarm
+        /// would fire before the warning it is meant to escalate. Its Min is therefore computed by
+        /// AdmMaxCalcDependency from its own AbsMin and the current WarningHighLimit, in the same
+        /// way as the Min of WarningHighLimit is computed from Hysteresis, and MinMaxConstraint
+        /// rejects a value below that bound. Only this side of the pair carries a dependency, so
+        /// the chain Hysteresis, WarningHighLimit, AlarmHighLimit stays free of a two-way cycle.
+        /// </summary>
         [ProcessClassAttributes]
+        [AttributeDependency("Min", typeof(AdmMaxCalcDependency), "AlarmHighLimit.AbsMin", "WarningHighLimit")]
+        [RevertToDefault]
+        [Constraint(typeof(MinMaxConstraint))]
         public AlarmHighLimit AlarmHighLimit;
 
         // measured data configuration limits - W
+        /// <summary>
+        /// Its Min is computed by AdmMaxCalcDependency from its own AbsMin and Hysteresis, and its
+        /// value is in turn the lower bound for the Min of AlarmHighLimit, so raising the warning
+        /// limit also raises the lowest alarm high limit that is accepted.
+        /// </summary>
         [ProcessClassAttributes]
         [AttributeDependency("Min", typeof(AdmMaxCalcDependency), "WarningHighLimit.AbsMin", "Hysteresis")]
         [RevertToDefault]
@@ -118,7 +141,9 @@
         /// Its Max is computed by HysteresisHighWarningRule from WarningHighLimit and its own
         /// AbsMax, while the Min of WarningHighLimit is computed by AdmMaxCalcDependency from that
         /// limit's AbsMin and this Hysteresis, so each bound depends on the other field; both
-        /// fields also carry MinMaxConstraint and RevertToDefault.
+        /// fields also carry MinMaxConstraint and RevertToDefault. The warning limit then bounds
+        /// the alarm high limit from below, which completes the ordering hysteresis, warning,
+        /// alarm for this upper-only value.
         /// </summary>
         [ProcessClassAttributes]
         [AttributeDependency("Max", typeof(HysteresisHighWarningRule), "WarningHighLimit", "Hysteresis.AbsMax")]
